The folding marker at an anchor can claim that everything there is expanded while a range starting there is collapsed. When several queries or several sections begin at the same place, only one of each kind is consulted, so a collapsed inner query or a collapsed enclosing section leaves the marker pointing down and dependent on ruler hover. Readers then get no hint that text is folded away. The marker should reflect any collapsed range at its anchor. Queries must still take precedence over sections, and an expanded query must keep the marker when only sections are collapsed.

GetMarkerState receives every range at one anchor, but it reduces them to two before looking at the collapsed ids. For queries it takes the one with the largest EndOffset, for sections the one with the smallest. Only the ids of those two are tested against the collapsed set. Every other range at the anchor might as well not exist, and if one of those is the collapsed one, the method falls through to the last return, the one commented as applying when nothing here is collapsed. That comment is simply not true in such a case.

Two sections show it. Say one ends at 40 and the other at 120, both start at this anchor, no query is present, nothing is hovered, and only the longer one is collapsed. The ascending sort picks the section ending at 40, its id is not in the set, and the result is false, Down and Section. With the state taken over all sections, the same input gives true, Right and Section. The first flag is probably visibility, so today the fold most likely has no visible marker at all until the ruler is hovered.

Queries fail in the opposite direction. With one query ending at 200 and another ending at 80, and only the shorter collapsed, the descending sort picks the one ending at 200 and the result without hover is false, Down and Query. It should be true, Right and Query. So the two sort orders each hide a different half of the problem, and swapping either one would only move the blind spot to the other end. The choice of a single representative is the cause, not which representative is chosen.

Once I look at what the two anchors are used for, the representative turns out to carry very little. The rest of the method asks only whether a query or a section is present and whether it is collapsed; the offsets influence nothing beyond the selection. I can therefore replace each anchor with a small three-valued state: no range of that kind, all expanded, or at least one collapsed. One private helper computes it for a given kind in a single pass, stopping at the first collapsed range it meets. I considered keeping the sorted anchors and adding Any calls beside them, but that leaves two answers to the same question, and a later branch could easily read the wrong one.

The order of the decisions stays as it is. Queries are checked before sections, so a collapsed inner query now also wins over a collapsed section at the same anchor, which fits the rule that a collapsed query always takes precedence. The shared-anchor branch remains deliberate: if only sections are collapsed and a query is present, the marker still points down with the query role and its first flag follows isRulerHovered. What widens is the set of inputs that reach that branch, and since it returns the same values as the final return does when a query is present, nothing observable changes there.

An anchor with at most one query and one section behaves exactly as before, because the state of a single range is just whether its id is in the set. Ties on EndOffset stop mattering, since no range has to win. Ids in the collapsed set that belong to other anchors are never matched, and the comparison stays ordinal. The opening comment describes picking the outermost query and the innermost section, so it has to be reworded along with the code.

SqlFoldingController obtains its marker through GetMarkerState, and the signature and the returned type are untouched, so that call needs no adjustment. What I do want to check there is which range a click on the marker toggles. If it probably acts on one preferred range, a right-pointing marker caused by another range could react in a surprising way. That would be a separate matter of interaction, and an honest marker is worth having regardless.

Tests should pin the two cases above, with the ranges supplied in both orders so that input order cannot matter. They should also cover a collapsed inner query beside a collapsed section, expecting Right with Query, and an expanded query with one of two sections collapsed, expecting Down with Query and the flag equal to the ruler hover. A collapsed outer section with the row hovered should yield RowHover, and an empty range list should still yield None.

@@ -1,7 +1,7 @@
 /*
  * Decides how the folding marker at one anchor is drawn, given every range that starts there and
- * the set of collapsed range ids. It picks the outermost query and the innermost section, then
- * checks, in order, whether either is collapsed. A collapsed query always takes precedence. A
+ * the set of collapsed range ids. It reduces the queries and the sections there to one state each,
+ * collapsed as soon as any range of that kind is. A collapsed query always takes precedence. A
  * collapsed section only turns the marker to the right when no query shares the anchor.
  */
 using System;
@@ -30,28 +30,21 @@
 
             var rangeArray = ranges.ToArray();
             var collapsed = new HashSet<string>(collapsedRangeIds, StringComparer.Ordinal);
-            // The query with the largest EndOffset is the outermost query at this anchor.
-            SqlFoldRange queryAnchor = rangeArray
-                .Where(r => r.Kind == SqlFoldKind.Query)
-                .OrderByDescending(r => r.EndOffset)
-                .FirstOrDefault();
-            // Sorting sections ascending by EndOffset picks the innermost section, the shortest
-            // one that starts here.
-            SqlFoldRange sectionAnchor = rangeArray
-                .Where(r => r.Kind == SqlFoldKind.Section)
-                .OrderBy(r => r.EndOffset)
-                .FirstOrDefault();
-            if (queryAnchor == null && sectionAnchor == null) {
+            // Several ranges of one kind can share the anchor, so none of them may stand in for
+            // the others: a collapsed one counts no matter how far it extends.
+            AnchorFoldState queryState = GetAnchorFoldState(rangeArray, SqlFoldKind.Query, collapsed);
+            AnchorFoldState sectionState = GetAnchorFoldState(rangeArray, SqlFoldKind.Section, collapsed);
+            if (queryState == AnchorFoldState.None && sectionState == AnchorFoldState.None) {
                 return new SqlFoldMarkerState(false, FoldingMarkerDirection.Down, SqlFoldingThemeRole.None);
             }
-            if (queryAnchor != null && collapsed.Contains(queryAnchor.Id)) {
+            if (queryState == AnchorFoldState.Collapsed) {
                 return new SqlFoldMarkerState(true, FoldingMarkerDirection.Right, SqlFoldingThemeRole.Query);
             }
 
-            if (sectionAnchor != null && collapsed.Contains(sectionAnchor.Id)) {
-                // With both anchors present and only the section collapsed, the marker stays
+            if (sectionState == AnchorFoldState.Collapsed) {
+                // With both kinds present and only sections collapsed, the marker stays
                 // pointing down with the query role, and its first flag follows ruler hover.
-                if (queryAnchor != null) {
+                if (queryState != AnchorFoldState.None) {
                     // Shared anchor: the expanded query keeps the marker.
                     return new SqlFoldMarkerState(isRulerHovered, FoldingMarkerDirection.Down, SqlFoldingThemeRole.Query);
                 }
@@ -65,8 +58,28 @@
             return new SqlFoldMarkerState(
                 isRulerHovered,
                 FoldingMarkerDirection.Down,
-                queryAnchor != null ? SqlFoldingThemeRole.Query
+                queryState != AnchorFoldState.None ? SqlFoldingThemeRole.Query
                     : isRowHovered ? SqlFoldingThemeRole.RowHover : SqlFoldingThemeRole.Section);
+        }
+
+        /// <summary>
+        /// Combined state of all ranges of one kind at the anchor.
+        /// </summary>
+        private enum AnchorFoldState { None, Expanded, Collapsed }
+
+        private static AnchorFoldState GetAnchorFoldState(
+            SqlFoldRange[] ranges,
+            SqlFoldKind kind,
+            HashSet<string> collapsed)
+        {
+            var state = AnchorFoldState.None;
+            foreach (SqlFoldRange range in ranges) {
+                if (range.Kind != kind) continue;
+                // One collapsed range settles the state for the whole kind.
+                if (collapsed.Contains(range.Id)) return AnchorFoldState.Collapsed;
+                state = AnchorFoldState.Expanded;
+            }
+            return state;
         }
     }
 }
